The photo rules on the building maintenance page are written out four times: once in each of the two preview buttons and once for each photo in the update handler. Each copy repeats the same ".jpg only" check, the same 2 MB limit and the same two blue messages. A change to any rule, such as a new limit or different wording, has to be made in four places, and missing one lets a photo through one path that another path rejects. The rule should be stated once. What users see and which files are accepted must stay exactly as they are today.

The page accepts photos through two routes. The preview buttons, btnVerImagen1_Click and btnImagen2_Click, save the uploaded file under ~/Fotos/ straight away. btnModificar_Click can instead take a file directly from fu1 or fu2 when the record is updated. On every route the file is checked against the same two conditions. The extension from System.IO.Path.GetExtension is lowercased and compared with ".jpg", and the PostedFile.ContentLength is compared with 1024 * 1024 * 2. When a check fails, the matching label (lblImagen1 or lblImagen2) gets "Solo puede cargar archivos .jpg" or "Solo puede cargar archivos menores a 2 MB", its ForeColor turns blue, and the handler returns.

Nothing ties these four copies together. They differ only in which FileUpload and which Label they use and in their local variable names: extension and tamanio in the previews, extension1/tamanio1 and extension2/tamanio2 in the update. Only the first preview has the comments explaining the bounds. Both the ".jpeg is rejected" note and the note that exactly 2,097,152 bytes is still accepted sit there and nowhere else. Someone changing the rule in the copy they happen to read can easily leave the other three alone. The page would then accept a photo through btnModificar that the preview refuses, or the reverse, and neither path would show a sign of it.

I plan to move both checks into one private method on the page that takes the FileUpload and the Label. It returns false after setting the message and colour, and true when the file passes. I will call it FotoValida. Its body is the first preview's checks with fu and lbl in place of the concrete controls, and the two explanatory comments move with it. That leaves one place to read the rule and one place to change it.

The method will not check HasFile. The callers deal with that differently. Both previews set the image's ImageUrl to "" before validating, and when no file is present they write "Seleccione un archivo .jpg" and return. btnModificar instead falls back to lblRuta1 or lblRuta2 and keeps the name already loaded. Putting the HasFile branch inside the method would mean passing flags or an Image so it could reproduce those differences. Each caller therefore keeps its own if (fuX.HasFile) and calls the method only inside it. The summary comment will say the method must be called only when a file is present, because PostedFile is read without a guard.

I also considered extracting the whole upload step, covering validation, naming with Guid.NewGuid().ToString("N"), SaveAs and setting the label, and sharing it between the previews and the update. The code shows why that does not fit. The previews write the file immediately. btnModificar picks the name first, puts it in p.RutaFoto1 or p.RutaFoto2, and calls fu1.SaveAs or fu2.SaveAs only after EdificioActualizarCN returns "OK se actualizo correctamente". Merging the save step would either write files for updates that fail or push that ordering into the helper. Validation is the part that really is the same everywhere, so the shared code stops there.

The rest of each preview stays as it is. It still runs inside its try block, so an exception from PostedFile or GetExtension still ends in "No se pudo cargar la foto", as it does now. Image1.ImageUrl or Image2.ImageUrl is still cleared before validation, so a rejected file still leaves the preview empty. The generated name still uses System.IO.Path.GetExtension(fu1.FileName) or fu2.FileName, computed again where it is needed, as it is today.

In btnModificar the old locals extension1 and extension2 were used for two things: the comparison and building vRutaTemporal1 and vRutaTemporal2. Once the comparison moves into the method, those names would exist only to build the file name. I will build the name from System.IO.Path.GetExtension(fu1.FileName) directly, as the previews already do. Because the extension passed validation, it is ".jpg" in some letter case, and the stored name keeps whatever case the upload had, exactly as now. The comment explaining that the name is chosen early and the file written only after a successful update stays right above that line and is still accurate.

The order of checks is unchanged for every caller. The extension is still tested before the size, so a ".png" file of 5 MB still reports the extension message and not the size one. In btnModificar, photo 1 is still validated completely before photo 2. Both happen after the description, place, floors and cost checks and after strParametros is built, so an invalid photo still stops the handler before EdificioActualizarCN is called and before LimPiar runs.

Here is one input traced through the old code and the new code. A user clicks the preview for photo 1 with "fachada.JPG" of 3,000,000 bytes. In the old code GetExtension gives ".JPG", ToLower gives ".jpg", the first check passes, 3,000,000 > 2,097,152 is true, lblImagen1 shows "Solo puede cargar archivos menores a 2 MB" in blue, and the handler returns with Image1 empty and lblRuta1 unchanged. In the new code FotoValida(fu1, lblImagen1) runs the same two comparisons, writes the same text and colour into lblImagen1, and returns false. The caller returns at the same point, leaving Image1 and lblRuta1 the same as before.

A second input: during an update, fu2 holds "plano.png" of 100 bytes and fu1 is empty. In the old code fu1.HasFile is false, so p.RutaFoto1 comes from lblRuta1. Then ".png" fails the extension comparison, lblImagen2 shows "Solo puede cargar archivos .jpg" in blue, and the handler returns without updating anything. In the new code the fu1 branch is identical. FotoValida(fu2, lblImagen2) returns false after setting the same text and colour, and the handler returns at the same point. The record and the grid are untouched, just as before.

The bounds stay exactly as they are. The size test is still a strict greater-than against 1024 * 1024 * 2, so a file of exactly 2,097,152 bytes still passes and one of 2,097,153 bytes is still refused. The extension test is still an inequality with ".jpg" after ToLower, so ".jpeg" and a file with no extension are still refused. I am not adding a named constant for the limit, because the expression already says what it is and the comments explain its value.

Nothing outside this page refers to these handlers by name beyond the markup's event wiring, and their signatures do not change. The access tests open Edificio/EdificioMantenimiento.aspx as ofertante, admin and demandante users, and the building tests use the same page path. All of them should behave the same, since no text, colour, redirect or saved name changes.

A test for this should pin the rule on every route, not just one. For each of the two preview buttons and each of the two photo slots in the update, it should upload a ".png", then a ".jpg" of 2,097,153 bytes, then a ".jpg" of exactly 2,097,152 bytes. It should check that the first two show their messages in the right label in blue and write nothing under ~/Fotos/, and that the third is accepted. For the update route it should also check that a rejected photo leaves the building record unchanged and the form still filled in, since LimPiar is never reached.

The main risk is a wrong pairing at a call site, such as passing lblImagen1 with fu2, which would show the message under the wrong photo. The four calls are short enough to check by eye, and the tests above, which look at the label for each slot, would catch a mistake.

@@ -414,6 +414,33 @@
         }
 
         /// <summary>
+        /// Checks the file posted through fu against the photo rules shared by the two preview
+        /// buttons and btnModificar_Click: only ".jpg" and at most 2 MB. On failure the reason is
+        /// shown in lbl in blue and false is returned. Call it only when fu.HasFile is true.
+        /// </summary>
+        private bool FotoValida(FileUpload fu, Label lbl)
+        {
+            // The case-insensitive compare accepts only ".jpg"; ".jpeg" is rejected.
+            string extension = System.IO.Path.GetExtension(fu.FileName);
+            if (extension.ToLower() != ".jpg")
+            {
+                lbl.Text = "Solo puede cargar archivos .jpg";
+                lbl.ForeColor = System.Drawing.Color.Blue;
+                return false;
+            }
+            int tamanio = fu.PostedFile.ContentLength;
+            // The limit is 1024 * 1024 * 2 = 2,097,152 bytes. A file of exactly that size is
+            // accepted.
+            if (tamanio > (1024 * 1024 * 2))
+            {
+                lbl.Text = "Solo puede cargar archivos menores a 2 MB";
+                lbl.ForeColor = System.Drawing.Color.Blue;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Uploads photo 1 at once for preview. The stored name is kept in lblRuta1 so the save
         /// handlers can use it.
         /// </summary>
@@ -425,21 +452,8 @@
                 {
                     Image1.ImageUrl = "";
 
-                    // The case-insensitive compare accepts only ".jpg"; ".jpeg" is rejected.
-                    string extension = System.IO.Path.GetExtension(fu1.FileName);
-                    if (extension.ToLower() != ".jpg")
+                    if (!FotoValida(fu1, lblImagen1))
                     {
-                        lblImagen1.Text = "Solo puede cargar archivos .jpg";
-                        lblImagen1.ForeColor = System.Drawing.Color.Blue;
-                        return;
-                    }
-                    int tamanio = fu1.PostedFile.ContentLength;
-                    // The limit is 1024 * 1024 * 2 = 2,097,152 bytes. A file of exactly that size
-                    // is accepted.
-                    if (tamanio > (1024 * 1024 * 2))
-                    {
-                        lblImagen1.Text = "Solo puede cargar archivos menores a 2 MB";
-                        lblImagen1.ForeColor = System.Drawing.Color.Blue;
                         return;
                     }
                 }
@@ -475,18 +489,8 @@
                 {
                     Image2.ImageUrl = "";
 
-                    string extension = System.IO.Path.GetExtension(fu2.FileName);
-                    if (extension.ToLower() != ".jpg")
+                    if (!FotoValida(fu2, lblImagen2))
                     {
-                        lblImagen2.Text = "Solo puede cargar archivos .jpg";
-                        lblImagen2.ForeColor = System.Drawing.Color.Blue;
-                        return;
-                    }
-                    int tamanio = fu2.PostedFile.ContentLength;
-                    if (tamanio > (1024 * 1024 * 2))
-                    {
-                        lblImagen2.Text = "Solo puede cargar archivos menores a 2 MB";
-                        lblImagen2.ForeColor = System.Drawing.Color.Blue;
                         return;
                     }
                 }
@@ -636,24 +640,14 @@
 
             if (fu1.HasFile)
             {
-                string extension1 = System.IO.Path.GetExtension(fu1.FileName);
-                if (extension1.ToLower() != ".jpg")
-                {
-                    lblImagen1.Text = "Solo puede cargar archivos .jpg";
-                    lblImagen1.ForeColor = System.Drawing.Color.Blue;
-                    return;
-                }
-                int tamanio1 = fu1.PostedFile.ContentLength;
-                if (tamanio1 > (1024 * 1024 * 2))
-                {
-                    lblImagen1.Text = "Solo puede cargar archivos menores a 2 MB";
-                    lblImagen1.ForeColor = System.Drawing.Color.Blue;
+                if (!FotoValida(fu1, lblImagen1))
+                {
                     return;
                 }
 
                 // A new name is chosen now so it can be stored with the record. The file itself is
                 // written only after the update succeeds.
-                vRutaTemporal1 = Guid.NewGuid().ToString("N") + extension1;
+                vRutaTemporal1 = Guid.NewGuid().ToString("N") + System.IO.Path.GetExtension(fu1.FileName);
                 p.RutaFoto1 = vRutaTemporal1;
             }
             else
@@ -675,22 +669,12 @@
             }
             if (fu2.HasFile)
             {
-                string extension2 = System.IO.Path.GetExtension(fu2.FileName);
-                if (extension2.ToLower() != ".jpg")
-                {
-                    lblImagen2.Text = "Solo puede cargar archivos .jpg";
-                    lblImagen2.ForeColor = System.Drawing.Color.Blue;
+                if (!FotoValida(fu2, lblImagen2))
+                {
                     return;
                 }
-                int tamanio2 = fu2.PostedFile.ContentLength;
-                if (tamanio2 > (1024 * 1024 * 2))
-                {
-                    lblImagen2.Text = "Solo puede cargar archivos menores a 2 MB";
-                    lblImagen2.ForeColor = System.Drawing.Color.Blue;
-                    return;
-                }
-
-                vRutaTemporal2 = Guid.NewGuid().ToString("N") + extension2;
+
+                vRutaTemporal2 = Guid.NewGuid().ToString("N") + System.IO.Path.GetExtension(fu2.FileName);
                 p.RutaFoto2 = vRutaTemporal2;
             }
             else
